Requesting cities for a regional locale ignores the region. "de-AT" and "de-DE" both draw from one German-language list, so an Austrian mock can show Berlin and a German one can show Wien; "en-GB" mostly gives cities in the United States. Generated addresses therefore contradict the locale that was asked for.

City lookups should honour the region for every country already represented in the city lists, returning only that country's cities. A bare language, or a region without its own cities, must keep today's results, as must names, countries, companies, job titles and prefixes.

GetCities passes the locale through NormalizeLocale, which splits at underscores and hyphens, keeps the first segment and lower-cases it. By the time the dictionary is consulted, "de-AT", "de-DE" and "de" are the same key. For first names that is a sensible simplification, because a language is a fair proxy for a name pool. A city belongs to a country, though, and the country is exactly the part being thrown away.

The data makes the loss visible. The German list opens with twenty cities in Germany and then adds Wien, Zürich, Salzburg, Graz, Bern and Basel. Someone asking for "de-AT" gets an Austrian city only when the pick lands on one of three entries out of 26. Someone asking for "de-DE" can be handed Zürich. The English, French and Spanish lists have the same shape: twenty home cities followed by four from elsewhere.

Changing NormalizeLocale to keep the region is the tempting short route, but it is wrong. It is public, its documentation promises that "en_US" and "EN-gb" both give "en", and the other getters beside GetCities use it as their key. If it started returning "de-AT", those lookups would miss and fall through to English, which is far worse than the present problem. So I leave its result alone and add a private companion, NormalizeRegion, that only the city lookup uses.

NormalizeRegion returns the language and region joined by a hyphen, such as "de-AT", or the bare language when there is no region. GetCities tries that key in a new CitiesByRegion dictionary and uses the existing language lookup, with its English fallback, as the default. That keeps the expression in the GetValueOrDefault style of its neighbours, and a locale I have no regional cities for follows precisely the path it follows today.

Finding the region takes slightly more care than reading the second segment. A locale may carry a script between language and region, as in "de-Latn-AT", so I walk the segments after the language and take the first one of two characters. I also stop at any segment of one character or none. A single letter introduces an extension, and in "en-u-ca-gregory" the "ca" names a calendar; without the stop it would be read as Canada. The numeric area in "es-419" has three characters, so it is passed over and the general Spanish list applies.

Casing needs to be settled in one place too. Callers can write "de_at" or "DE-AT" now and both work, since the language part is lower-cased. The new key combines the lower-case language with an upper-cased region, using invariant rules in both halves, so both spellings reach the "de-AT" entry. The dictionary keys have to be written in that form, and I say so in the comment above them.

For coverage I take the rule the existing lists imply: every country that already has a city in them gets its own entry. That is the United States, the United Kingdom, Canada and Australia for English; Germany, Austria and Switzerland for German; France, Belgium and Switzerland for French; and Spain, Mexico, Argentina, Colombia and Peru for Spanish. Keying on language plus region rather than region alone matters for Switzerland, where "de-CH" should give Zürich and "fr-CH" should give Genève. It also means a pair like "fr-CA" is not served an English-language list; it continues to get the general French one.

Filtering the present lists down to each country is not enough. Peru, Colombia and Mexico would each have one city, and every address for them would read the same. I therefore give each of the eleven smaller entries twelve cities, while the four home countries keep the twenty they have now. The Mexican entry uses "Ciudad de México", since "México" on its own reads as the country; the general Spanish list keeps "México", because bare "es" is meant to behave as before.

The home cities would otherwise exist twice, once under "de" and once under "de-DE", and the two copies would drift apart. I move them into the regional dictionary and let each language list spread the home entry before its foreign cities. The result for "de" is the same 26 names in the same order, and the other three languages keep their 24. Taking a slice of the first twenty entries would also avoid duplication, but it hides a magic number that breaks silently when someone inserts a city.

That composition introduces one ordering constraint. Static field initialisers run in textual order, so CitiesByRegion has to be declared above CitiesByLocale; reversed, the spread would read a null dictionary and the type would fail to initialise. I put the declaration directly above and record the reason in its comment.

Working through "de-AT": under the present lines NormalizeLocale gives "de", and the caller receives all 26 entries, beginning with Berlin. Under the new lines the segments are "de" and "AT", the second has two characters, the key is "de-AT", and the caller receives twelve Austrian cities beginning with Wien. For "de-DE" the same steps give the twenty cities in Germany, where today the final six of the 26 lie outside it.

Now take "pt-BR". Today it reduces to "pt", which has no entry, so it yields the English list. With the change, the key "pt-BR" is absent from the regional dictionary, the default is the language lookup, and that again ends at English. A null locale still throws NullReferenceException from Split, because NormalizeRegion begins by calling NormalizeLocale. Neither outcome moves.

One consequence deserves attention: regional city lists now have different lengths from the language list. Any code that indexes by the returned array's own Length is fine, but a fixed seed combined with a locale such as "en-US" will probably choose different cities than before. That follows directly from asking for the country's own cities, though any snapshot of generated data that pins one would need checking.

Tests should pin that "de-AT", "de_at" and "de-Latn-AT" return the same Austrian entry with no Berlin in it, and that "de-DE" contains no Wien. They should also check that "de", "fr", "es" and "en" return their full lists in today's order, that "es-419", "fr-CA" and "en-u-ca-gregory" match their bare language, and that "pt-BR" matches English. A last check that GetFirstNames gives the same array for "de-AT" and "de" guards the choice to confine the region to cities.

@@ -2,7 +2,8 @@
  * Supplies fixed word lists in English, German, French and Spanish for generating fake data: first
  * and last names, cities, countries, companies, job titles and name prefixes. Each getter reduces
  * the requested locale to its lower-case language part with NormalizeLocale, looks that up in the
- * matching dictionary, and falls back to the English list when the language has no entry. The
+ * matching dictionary, and falls back to the English list when the language has no entry.
+ * GetCities tries the language together with the region first, so "de-AT" gets Austrian cities. The
  * getters return the stored arrays themselves rather than copies, so every caller sees the same
  * array instances. A language missing from a dictionary simply resolves to English.
  */
@@ -15,13 +16,21 @@
 {
     /// <summary>
     /// The fallback argument indexes the "en" entry on every call, even when the locale matches, so
-    /// each dictionary must keep an "en" key or every lookup throws KeyNotFoundException. For
+    /// each ByLocale dictionary must keep an "en" key or its lookups throw KeyNotFoundException. For
     /// example, "de-AT" becomes "de" and returns the German list, while "pt-BR" becomes "pt" and
     /// gets the English one.
     /// </summary>
     public static string[] GetFirstNames(string locale) => FirstNamesByLocale.GetValueOrDefault(NormalizeLocale(locale), FirstNamesByLocale["en"]);
     public static string[] GetLastNames(string locale) => LastNamesByLocale.GetValueOrDefault(NormalizeLocale(locale), LastNamesByLocale["en"]);
-    public static string[] GetCities(string locale) => CitiesByLocale.GetValueOrDefault(NormalizeLocale(locale), CitiesByLocale["en"]);
+
+    /// <summary>
+    /// Cities depend on the country as well as the language, so a regional entry wins when there is
+    /// one. Without a region, or with a region that has no entry, the language list is used.
+    /// </summary>
+    public static string[] GetCities(string locale) => CitiesByRegion.GetValueOrDefault(
+        NormalizeRegion(locale),
+        CitiesByLocale.GetValueOrDefault(NormalizeLocale(locale), CitiesByLocale["en"]));
+
     public static string[] GetCountries(string locale) => CountriesByLocale.GetValueOrDefault(NormalizeLocale(locale), CountriesByLocale["en"]);
     public static string[] GetCompanies(string locale) => CompaniesByLocale.GetValueOrDefault(NormalizeLocale(locale), CompaniesByLocale["en"]);
     public static string[] GetJobTitles(string locale) => JobTitlesByLocale.GetValueOrDefault(NormalizeLocale(locale), JobTitlesByLocale["en"]);
@@ -29,11 +38,31 @@
 
     /// <summary>
     /// Splits at the first underscore or hyphen and lower-cases the leading segment with invariant
-    /// rules, so "en_US", "EN-gb" and "en" all give "en". Region parts are discarded, so regional
-    /// variants share one list. A null locale throws NullReferenceException from Split before any
-    /// dictionary lookup.
+    /// rules, so "en_US", "EN-gb" and "en" all give "en". Region parts are discarded here; only the
+    /// city lookup keeps them, through NormalizeRegion. A null locale throws NullReferenceException
+    /// from Split before any dictionary lookup.
     /// </summary>
     public static string NormalizeLocale(string locale) => locale.Split('_', '-')[0].ToLowerInvariant();
+
+    /// <summary>
+    /// Gives language and region as "de-AT", or just the language when the locale has no two-letter
+    /// region. Longer parts such as the script in "de-Latn-AT" are passed over. The search stops at
+    /// a single-letter part, which starts an extension: the "ca" in "en-u-ca-gregory" is not Canada.
+    /// </summary>
+    private static string NormalizeRegion(string locale)
+    {
+        var language = NormalizeLocale(locale);
+        var parts = locale.Split('_', '-');
+        for (var i = 1; i < parts.Length && parts[i].Length > 1; i++)
+        {
+            if (parts[i].Length == 2)
+            {
+                return $"{language}-{parts[i].ToUpperInvariant()}";
+            }
+        }
+
+        return language;
+    }
 
     /// <summary>
     /// Keys are lower-case language codes that match NormalizeLocale output; a key with capitals or
@@ -109,37 +138,75 @@
     };
 
     /// <summary>
-    /// Each list ends with cities from other countries that share the language, such as Wien,
-    /// Zürich and Bern under "de" and Buenos Aires and Lima under "es". German has 26 entries and
-    /// the other languages 24.
-    /// </summary>
-    private static readonly Dictionary<string, string[]> CitiesByLocale = new()
-    {
-        ["en"] =
+    /// Cities of a single country, keyed by lower-case language and upper-case region to match
+    /// NormalizeRegion output. This field must stay above CitiesByLocale, which reads it while the
+    /// static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> CitiesByRegion = new()
+    {
+        ["en-US"] =
         [
             "New York", "Los Angeles", "Chicago", "Houston", "Phoenix", "Philadelphia", "San Antonio",
             "San Diego", "Dallas", "San Jose", "Austin", "Jacksonville", "Fort Worth", "Columbus",
-            "Charlotte", "San Francisco", "Indianapolis", "Seattle", "Denver", "Boston",
-            "London", "Toronto", "Sydney", "Melbourne"
-        ],
-        ["de"] =
+            "Charlotte", "San Francisco", "Indianapolis", "Seattle", "Denver", "Boston"
+        ],
+        ["en-GB"] = ["London", "Birmingham", "Manchester", "Glasgow", "Liverpool", "Leeds", "Edinburgh", "Bristol", "Sheffield", "Cardiff", "Belfast", "Newcastle"],
+        ["en-CA"] = ["Toronto", "Montreal", "Vancouver", "Calgary", "Edmonton", "Ottawa", "Winnipeg", "Quebec City", "Hamilton", "Halifax", "Victoria", "Regina"],
+        ["en-AU"] = ["Sydney", "Melbourne", "Brisbane", "Perth", "Adelaide", "Canberra", "Hobart", "Darwin", "Gold Coast", "Newcastle", "Geelong", "Cairns"],
+        ["de-DE"] =
         [
             "Berlin", "München", "Hamburg", "Köln", "Frankfurt", "Stuttgart", "Düsseldorf", "Leipzig",
             "Dortmund", "Essen", "Bremen", "Dresden", "Hannover", "Nürnberg", "Duisburg", "Bochum",
-            "Wuppertal", "Bielefeld", "Bonn", "Münster", "Wien", "Zürich", "Salzburg", "Graz",
-            "Bern", "Basel"
-        ],
-        ["fr"] =
+            "Wuppertal", "Bielefeld", "Bonn", "Münster"
+        ],
+        ["de-AT"] = ["Wien", "Graz", "Linz", "Salzburg", "Innsbruck", "Klagenfurt", "Villach", "Wels", "Sankt Pölten", "Dornbirn", "Steyr", "Bregenz"],
+        ["de-CH"] = ["Zürich", "Basel", "Bern", "Winterthur", "Luzern", "St. Gallen", "Thun", "Schaffhausen", "Chur", "Zug", "Aarau", "Solothurn"],
+        ["fr-FR"] =
         [
             "Paris", "Marseille", "Lyon", "Toulouse", "Nice", "Nantes", "Strasbourg", "Montpellier",
             "Bordeaux", "Lille", "Rennes", "Reims", "Toulon", "Saint-Étienne", "Le Havre", "Grenoble",
-            "Dijon", "Angers", "Nîmes", "Clermont-Ferrand", "Bruxelles", "Genève", "Lausanne", "Liège"
-        ],
-        ["es"] =
+            "Dijon", "Angers", "Nîmes", "Clermont-Ferrand"
+        ],
+        ["fr-BE"] = ["Bruxelles", "Liège", "Charleroi", "Namur", "Mons", "Tournai", "Verviers", "La Louvière", "Seraing", "Wavre", "Arlon", "Dinant"],
+        ["fr-CH"] = ["Genève", "Lausanne", "Fribourg", "Neuchâtel", "Sion", "Montreux", "Yverdon-les-Bains", "Delémont", "Vevey", "Nyon", "Martigny", "La Chaux-de-Fonds"],
+        ["es-ES"] =
         [
             "Madrid", "Barcelona", "Valencia", "Sevilla", "Zaragoza", "Málaga", "Murcia", "Palma",
             "Las Palmas", "Bilbao", "Alicante", "Córdoba", "Valladolid", "Vigo", "Gijón", "Granada",
-            "A Coruña", "Vitoria", "Santa Cruz", "Pamplona", "Buenos Aires", "México", "Bogotá", "Lima"
+            "A Coruña", "Vitoria", "Santa Cruz", "Pamplona"
+        ],
+        ["es-MX"] = ["Ciudad de México", "Guadalajara", "Monterrey", "Puebla", "Tijuana", "León", "Mérida", "Querétaro", "Toluca", "Cancún", "Veracruz", "Oaxaca"],
+        ["es-AR"] = ["Buenos Aires", "Córdoba", "Rosario", "Mendoza", "La Plata", "Mar del Plata", "Salta", "Santa Fe", "San Juan", "Neuquén", "Bariloche", "Ushuaia"],
+        ["es-CO"] = ["Bogotá", "Medellín", "Cali", "Barranquilla", "Cartagena", "Cúcuta", "Bucaramanga", "Pereira", "Santa Marta", "Ibagué", "Manizales", "Pasto"],
+        ["es-PE"] = ["Lima", "Arequipa", "Trujillo", "Chiclayo", "Piura", "Cusco", "Iquitos", "Huancayo", "Tacna", "Ica", "Puno", "Ayacucho"]
+    };
+
+    /// <summary>
+    /// Each list is the home country's entry from CitiesByRegion followed by cities from other
+    /// countries that share the language, such as Wien, Zürich and Bern under "de" and Buenos Aires
+    /// and Lima under "es". German has 26 entries and the other languages 24.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> CitiesByLocale = new()
+    {
+        ["en"] =
+        [
+            .. CitiesByRegion["en-US"],
+            "London", "Toronto", "Sydney", "Melbourne"
+        ],
+        ["de"] =
+        [
+            .. CitiesByRegion["de-DE"],
+            "Wien", "Zürich", "Salzburg", "Graz", "Bern", "Basel"
+        ],
+        ["fr"] =
+        [
+            .. CitiesByRegion["fr-FR"],
+            "Bruxelles", "Genève", "Lausanne", "Liège"
+        ],
+        ["es"] =
+        [
+            .. CitiesByRegion["es-ES"],
+            "Buenos Aires", "México", "Bogotá", "Lima"
         ]
     };
 
